Code that works something out from the cached children, such as a position or a neighbour lookup, has no way to learn later whether the children have been invalidated since. It must either redo the work on every read or risk using an outdated result. Let readers in the assembly check cheaply whether what they derived earlier still holds. Existing invalidation and reading must behave as they do now.

Today the only record of the cache's state is isValid, a private bool. Invalidate sets it to false and calls Clear. That is enough to decide whether a rebuild is due, but it carries no history: once a rebuild has finished, the flag is presumably true again and looks exactly as it did before the invalidation. The callers I know of run EnsureValid and then take a List from GetCacheOfType, and anything they compute from that list has nothing to be checked against later.

Exposing isValid would not solve this. Suppose a reader computes an index, someone calls Invalidate, and another reader triggers a rebuild. The flag reads true before and true after, so the first reader would trust an index that may be wrong. An event raised from Invalidate would work, but every reader would have to subscribe and unsubscribe, which is heavy for a question asked only at the moment of reuse. A counter that moves with each Invalidate answers it with one int comparison, so I add ContentVersion and an IsCurrent check that takes a remembered value.

With values: the counter starts at 0 and a reader remembers 0. After one Invalidate and a rebuild, the present lines offer only a flag that is true again. With the new lines ContentVersion is 1 and IsCurrent( 0 ) is false, so the reader recomputes. The comparison alone is not sufficient, though. If a reader takes the value 1 after that Invalidate but before any rebuild, the numbers match while the lists are still empty. IsCurrent therefore also requires isValid, and IsCurrent( 1 ) stays false until the cache has been filled.

Order matters in two places. Invalidate raises the counter before calling Clear, so an overriding Clear that calls back into readers, or one that throws, already finds the old version outdated. Readers should take ContentVersion before EnsureValid and not after reading the list; otherwise an invalidation between the read and the capture would go unnoticed. I put that in the property's comment because the compiler cannot enforce it. Invalidate takes no lock, and I leave it that way: a plain increment assumes that changes to the owner's children are not made from several threads at once, which is probably already required for Clear to be safe. The counter can wrap in principle, but only equality is tested, so that matters only to a reader whose remembered value comes round again.

The result is deliberately conservative. Two invalidations in a row move the counter twice, and a rebuild that yields identical children still counts as a change, which costs a recomputation and never a wrong answer. A test should pin down that a value taken before EnsureValid is current afterwards, that it stops being current after Invalidate and remains so after the next rebuild, and that a value taken while the cache is invalid becomes current only once it is filled.

@@ -26,6 +26,12 @@
         private readonly object syncRoot = new object();
 
         private bool isValid;
+
+        /// <summary>
+        /// Raised by every Invalidate and left alone by a rebuild, so filling the cache does not
+        /// make a version taken just before it look outdated.
+        /// </summary>
+        private int contentVersion;
 
         protected abstract void Rebuild();
 
@@ -87,7 +93,30 @@
         internal void Invalidate()
         {
             this.isValid = false;
+            // Raised before Clear, so whoever meets an emptied list also finds the version changed.
+            this.contentVersion++;
             this.Clear();
+        }
+
+        /// <summary>
+        /// Identifies the present contents for a later <see cref="IsCurrent"/> call. Take it before
+        /// EnsureValid, so that an invalidation during the read is noticed as well.
+        /// </summary>
+        internal int ContentVersion
+        {
+            get
+            {
+                return this.contentVersion;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether results derived from the lists under the given version still hold. False
+        /// while the cache awaits a rebuild, even if the version matches.
+        /// </summary>
+        internal bool IsCurrent( int version )
+        {
+            return this.isValid && this.contentVersion == version;
         }
 
         private void Init()
